LineSegment can report how far a point is from the segment and which way it lies, but never where on the segment the nearest point is. A caller that needs that point, say to snap a position onto an edge, must repeat the projection-and-clamp math that MinimumDistanceToLineSegment and DirectionToLineSegment already each carry a copy of. I want the clamped nearest point as a public query, with both existing functions built on it so they cannot drift apart. I also want segment instances to answer the clamped queries directly. The results of every existing call must stay exactly the same.

The struct has two families of point queries. The instance DistanceToPoint and its static twin measure to the infinite line through start and end. Their comment documents that the result is not clamped and turns NaN when the two ends coincide. MinimumDistanceToLineSegment and DirectionToLineSegment are the clamped versions. Each computes l2, returns early for a degenerate segment, computes t from the dot product, returns at an endpoint when t is below 0 or above 1, and otherwise builds the projection v0 + t * (v1 - v0). The two bodies are nearly line-for-line copies. The only differences are whether each return takes .magnitude or .normalized, and that DirectionToLineSegment's degenerate case takes neither.

The missing piece is the point both functions compute internally and then throw away. Anything that wants to snap to an edge, place something on a boundary, or find where along a polygon side a point is closest has nowhere to get it. Such code would have to write this block a third time. Also, the clamped queries exist only as statics taking v0, v1 and p, so a caller holding a LineSegment must unpack start and end itself. Only the unclamped DistanceToPoint has an instance form, which pushes instance callers toward the version that ignores the segment's ends.

My plan is to pull the clamped projection into one public static, ClosestPointOnLineSegment, with the same v0, v1, p argument order as its neighbours. Its branches mirror the existing ones exactly, but it returns points instead of lengths: v0 for a degenerate segment, v0 when t < 0, v1 when t > 1, and the projection otherwise. MinimumDistanceToLineSegment then becomes the magnitude of p minus that point. DirectionToLineSegment becomes the normalized difference, keeping its separate degenerate branch. I also add ClosestPoint, MinimumDistanceToPoint and DirectionToPoint as thin instance forms next to the existing instance DistanceToPoint. The DistanceToPoint comment gains a line pointing at the clamped alternative.

I considered returning t alongside the point through an out parameter. I considered a tiny result struct holding both. The code suggests a need for neither. Nothing in the file consumes t outside the projection itself. Every other function here returns a single float, vector, bool or Plane, so a plain Vector2 return fits the file.

Exact numerical equivalence matters more than elegance here, because a polygon helper in MathUtil folds MinimumDistanceToLineSegment into a Mathf.Min over consecutive edges, and tests compare exact vectors. I check each branch. For a degenerate segment the old code returned (p - v0).magnitude, and the new code returns (p - v0).magnitude via the closest point v0. For t < 0 and t > 1, the endpoint subtraction is the same expression as before. In the middle case the projection is computed by the identical formula from the identical t. So every float is produced by the same operations in the same order.

DirectionToLineSegment needs care. Its comment promises that the degenerate case returns the raw p - v0, unnormalized, with length equal to the distance to v0. If I routed that case through the closest point and normalized, the result would silently become a unit vector. So DirectionToLineSegment keeps its own sqrMagnitude == 0.0 check and returns p - v0 there, and the comment stays true. This re-checks l2 once in the non-degenerate path. That costs one extra sqrMagnitude per call, which I accept for a single source of the projection.

Two examples, using the segment from (-1, 0) to (1, 0). For p = (5, 5), t = dot((6, 5), (2, 0)) / 4 = 3, which is above 1. Today's MinimumDistanceToLineSegment returns |(4, 5)| = sqrt(41). The new ClosestPointOnLineSegment returns (1, 0), and the distance is again |(4, 5)| = sqrt(41). For p = (0, -3), t = dot((1, -3), (2, 0)) / 4 = 0.5, and the projection is (-1, 0) + 0.5 * (2, 0) = (0, 0). DirectionToLineSegment returns (0, -3).normalized = (0, -1) both before and after. The instance DistanceToPoint for (5, 5) still gives 5, because it is untouched and stays unclamped. The new instance MinimumDistanceToPoint gives sqrt(41) for the same point, and the added comment line makes that distinction explicit.

One edge case deserves a test. A point lying exactly on the segment has a closest point equal to itself. DirectionToLineSegment then normalizes a zero vector and gets Vector2.zero, exactly as the old code did. ClosestPoint for such a point should return the point itself. I also want tests that pin both endpoint clamps: a point beyond start gives start, and a point beyond end gives end. A degenerate segment should give v0 from ClosestPointOnLineSegment while DirectionToLineSegment still returns the unnormalized offset. The existing sqrt(41) and (0, -1) assertions should keep passing unchanged, which is the strongest check that the restructuring is faithful.

No names change. MinimumDistanceToLineSegment, DirectionToLineSegment, DistanceToPoint and GetSide keep their signatures and results. GetSide and CreatePlane are not involved. The new members are purely additive, so the polygon helper and other callers of the statics compile and behave as before.

@@ -13,6 +13,21 @@
 		return Util.CreatePlaneFromLine(start, end);
 	}
 	
+	/// <summary>
+	/// Nearest point to pt on the segment itself, clamped to start and end.
+	/// </summary>
+	public Vector2 ClosestPoint(Vector2 pt) {
+		return ClosestPointOnLineSegment(start, end, pt);
+	}
+	
+	public float MinimumDistanceToPoint(Vector2 pt) {
+		return MinimumDistanceToLineSegment(start, end, pt);
+	}
+	
+	public Vector2 DirectionToPoint(Vector2 pt) {
+		return DirectionToLineSegment(start, end, pt);
+	}
+	
 	public float DistanceToPoint(Vector2 pt) {
 		return DistanceToPoint(pt, start, end);
 	}
@@ -20,6 +35,7 @@
 	/// <summary>
 	/// Distance from pt to the infinite line through start and end, not clamped to the segment.
 	/// With start equal to end, len2 is zero and the result is NaN.
+	/// For the distance to the segment itself use MinimumDistanceToPoint.
 	/// </summary>
 	public static float DistanceToPoint(Vector2 pt, Vector2 start, Vector2 end) {
 		// get dot product of e1, e2
@@ -36,21 +52,28 @@
 	}
 	
 	/// <summary>
+	/// Nearest point to p that lies on the segment from v0 to v1. Points whose projection falls
+	/// before v0 or past v1 snap to that endpoint, and a degenerate segment (v0 equal to v1) gives v0.
+	/// </summary>
+	public static Vector2 ClosestPointOnLineSegment( Vector2 v0, Vector2 v1, Vector2 p ) {
+        float l2 = (v1 - v0).sqrMagnitude;  // i.e. |w-v|^2 -  avoid a sqrt
+        if (l2 == 0.0) return v0;   // v == w case
+        // Consider the line extending the segment, parameterized as v + t (w - v).
+        // We find projection of point p onto the line. 
+        // It falls where t = [(p-v) . (w-v)] / |w-v|^2
+        float t = Vector2.Dot(p - v0, v1 - v0) / l2;
+        if (t < 0.0) return v0;       // Beyond the 'v' end of the segment
+        else if (t > 1.0) return v1;  // Beyond the 'w' end of the segment
+        return v0 + t * (v1 - v0);  // Projection falls on the segment
+	}
+	
+	/// <summary>
 	/// Clamped version: the nearest point is limited to the segment, so points past either end
 	/// measure to that endpoint.
 	/// </summary>
 	public static float MinimumDistanceToLineSegment( Vector2 v0, Vector2 v1, Vector2 p ) {
         // Return minimum distance between line segment vw and point p
-        float l2 = (v1 - v0).sqrMagnitude;  // i.e. |w-v|^2 -  avoid a sqrt
-        if (l2 == 0.0) return (p - v0).magnitude;   // v == w case
-        // Consider the line extending the segment, parameterized as v + t (w - v).
-        // We find projection of point p onto the line. 
-        // It falls where t = [(p-v) . (w-v)] / |w-v|^2
-        float t = Vector2.Dot(p - v0, v1 - v0) / l2;
-        if (t < 0.0) return (p - v0).magnitude;       // Beyond the 'v' end of the segment
-        else if (t > 1.0) return (p - v1).magnitude;  // Beyond the 'w' end of the segment
-        Vector2 projection = v0 + t * (v1 - v0);  // Projection falls on the segment
-        return (p - projection).magnitude;
+        return (p - ClosestPointOnLineSegment(v0, v1, p)).magnitude;
 	}
 	
 	
@@ -60,16 +83,8 @@
 	/// </summary>
 	public static Vector2 DirectionToLineSegment( Vector2 v0, Vector2 v1, Vector2 p ) {
         // Return direction from line segment vw to point p
-        float l2 = (v1 - v0).sqrMagnitude;  // i.e. |w-v|^2 -  avoid a sqrt
-        if (l2 == 0.0) return (p - v0);   // v == w case
-        // Consider the line extending the segment, parameterized as v + t (w - v).
-        // We find projection of point p onto the line. 
-        // It falls where t = [(p-v) . (w-v)] / |w-v|^2
-        float t = Vector2.Dot(p - v0, v1 - v0) / l2;
-        if (t < 0.0) return (p - v0).normalized;       // Beyond the 'v' end of the segment
-        else if (t > 1.0) return (p - v1).normalized;  // Beyond the 'w' end of the segment
-        Vector2 projection = v0 + t * (v1 - v0);  // Projection falls on the segment
-        return (p - projection).normalized;
+        if ((v1 - v0).sqrMagnitude == 0.0) return (p - v0);   // v == w case, left unnormalized
+        return (p - ClosestPointOnLineSegment(v0, v1, p)).normalized;
 	}
 	
 	/// <summary>
